Notices carry a genre, but every list and count they offer covers all genres at once. A screen that wants a badge for unread item notices, or the numbers of only those notices, has to fetch everything and sort it out itself, and the only genre question it can put to a notice is whether it is an item notice.

Callers should be able to give a genre when asking for the notice list, the arrivals count, the unread and read numbers and the unread count, and to ask one notice whether it has a given genre. Calls without a genre must return exactly what they return today.

The notice queries treat the collection as one undivided pile. GetList hands back every stored value, GetReceiveNum returns the size of the arrivals list, GetNoReadInfoList and GetReadInfoList walk the whole list looking only at read state, and GetUnreadDataNum is just the length of the unread result. None of them accepts anything that narrows the answer, although each notice has a genre field and IsItemGenre already compares that field with GenreBox.

The awkward part is what a caller can do about it. The number queries return plain integers, so once a caller has the unread numbers the genre is gone and it has to go back to GetList and match numbers to notices. For the unread count it is worse, because a single total cannot be split at all. And apart from IsItemGenre there is no general way here to ask a notice about its genre, so a caller interested in some other value of EnumInfoGenre has no equivalent question to put.

This matters because notice numbers are what the status update works with: the mail dialog passes an array holding the notice's IdInfo when it starts that connection. A screen that wanted to handle all unread item notices together would naturally start from GetNoReadInfoList, and today that array also contains the notices without items. I do not want to build such a screen here, only to make the question answerable where the data lives.

The natural shape is an overload of each existing query that takes a ContentData.EnumInfoGenre. The enum is already used in this class, so no new dependency appears, and the meaning of each overload is easy to state: the same query, restricted to one genre. An optional parameter on the existing methods would also read well at call sites, but it would need some value meaning every genre. I do not know that the enum has one, and inventing a magic number for it would be fragile. Overloads leave the parameterless signatures exactly as they are.

I also consider a single property for unread item notices, since GenreBox is the genre with the most obvious use. That would solve one badge and leave the next genre in the same position. Taking the enum costs about the same and does not single out one value, so I prefer it.

The comparison itself should live in one place. IsItemGenre casts GenreBox to short and compares it with the field. I generalise that into IsGenre, which takes the genre and performs the same cast and comparison, and let IsItemGenre call it with GenreBox. Its answer is unchanged for every stored value, and the filtered queries cannot drift from it in how they interpret the field. Making IsGenre public also gives callers the per-notice question that is missing.

For the list side, a small private helper, FilterGenre, copies the matching notices into a new list in source order. The genre form of GetList returns that copy, while the parameterless one keeps returning the values of the shared sorted list. The difference is worth knowing: the filtered result is a snapshot, so a notice that arrives later does not show up in it. For a screen that asks, displays and asks again that is fine, and a live filtered view would be far more machinery than this needs.

The null case needs a decision. GetList returns null when the shared list does not exist. For the genre form I choose an empty list instead, which FilterGenre produces when its source is null. A filter that finds nothing and a filter with nothing to search mean the same to a caller, and a new method has no existing callers relying on null. The parameterless GetList keeps its null, because somebody may test for it.

GetNoReadInfoList and GetReadInfoList are the same loop with a different condition. Writing genre versions beside them would make four copies of that loop, so this is the moment to pull it into one helper, CollectNo, which takes the list and a predicate. The old methods guard against a missing list by returning an empty array, and CollectNo does the same when it is handed null, which is precisely what GetList gives in that case. The backward walk must survive the move, since it decides the order of the numbers, and the comment explaining it belongs with the loop.

A worked example shows the difference. Say the stored list holds, in list order, notice 3 in the read state with genre GenreBox, notice 2 unread with some other genre, and notice 1 unread with GenreBox. Under the present lines GetNoReadInfoList walks from the end and gives 1, 2, GetReadInfoList gives 3, and GetUnreadDataNum gives 2. A caller who wants only item notices has no direct way to learn that the answer is 1. With the new lines those three calls give the same results. GetNoReadInfoList with GenreBox first narrows the list to 3 and 1, then walks it backwards and gives just 1. GetReadInfoList with GenreBox gives 3, and GetUnreadDataNum with GenreBox gives 1. With the other genre the unread numbers are just 2 and the read numbers are an empty array.

The arrivals count deserves care because it is not an unread count. The header comment says a notice goes into the arrivals list in every case, deletion state included, and the existing tests expect 3 from GetList alongside 4 from GetReceiveNum. The genre form should keep that meaning, so it filters the arrivals list and counts what remains, deleted notices of that genre included. If four arrivals are split as three GenreBox and one of another genre, the plain call still gives 4, and the genre calls give 3 and 1. Quietly excluding deletions in one form only would leave the genre counts failing to add up to the total.

A genre value that no notice carries, or a number cast to the enum that has no named member, simply matches nothing, so lists come back empty and counts are 0. I see no reason to reject it. Cost is not a concern either: each genre call makes one pass and a short-lived list, and the unread and read queries make a second pass over the narrowed list. Notice lists are probably small, though a caller polling every frame would do better to hold on to the result.

Existing callers should not notice any of this. No parameterless method changes its signature or return type, and ordinary calls with no argument still bind to the same methods. The one construct that could become ambiguous is a bare method group passed where several delegate types fit. I think that is unlikely for these queries, but a full build of the program will settle it. The header comment also gets a sentence on the genre overloads, so that it still describes the class accurately.

Tests should pin down both halves. One should store notices of two genres in mixed states and check that the genre forms return only the matching numbers, and that the unread count equals the length of the matching unread array. Another should compare unsorted arrays with at least two matches, so the backward order is fixed for the plain and the genre forms alike. A third should include a deleted notice and confirm that it counts towards arrivals for its genre while staying out of the filtered list. The present assertions on the plain calls ought to keep passing untouched, which is the best check that moving the loop has changed nothing.

@@ -4,7 +4,8 @@
  * costume and goods master records from cid, pid and id_item, keeps it in the main list unless its
  * state is deletion, and records it in the arrivals list in every case. Counters, item lookups and
  * image names read these lists and the state and genre fields; ClearNewList empties only the
- * arrivals, while Clear empties both.
+ * arrivals, while Clear empties both. The overloads that take a genre answer the same question for
+ * the notices of that genre only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,29 @@
 	}
 
 	/// <summary>
+	/// 指定ジャンルのお知らせデータの配列を取得する（なければ空）
+	/// </summary>
+	public IList<UserInfoData> GetList( ContentData.EnumInfoGenre infoGenre )
+	{
+		return FilterGenre( GetList(), infoGenre );
+	}
+
+	/// <summary>
+	/// 指定ジャンルのお知らせだけを元の並び順で抜き出す
+	/// </summary>
+	private static List<UserInfoData> FilterGenre( IList<UserInfoData> source, ContentData.EnumInfoGenre infoGenre )
+	{
+		// The result is a copy, so notices added later do not appear in it.
+		List<UserInfoData> lstMatch = new List<UserInfoData>();
+		if( source == null )							{ return lstMatch; }
+		foreach( UserInfoData data in source )
+		{
+			if( data.IsGenre( infoGenre ) )				{ lstMatch.Add( data ); }
+		}
+		return lstMatch;
+	}
+
+	/// <summary>
 	/// 前回のクリア以降に追加されたお知らせの配列を取得する
 	/// </summary>
 	public IList<UserInfoData> GetNewList()
@@ -126,16 +150,53 @@
 		return _lstUserInfoNewData.Count;
 	}
 
+	/// <summary>
+	/// 指定ジャンルの末受領お知らせの数を取得する
+	/// </summary>
+	public int	GetReceiveNum( ContentData.EnumInfoGenre infoGenre )
+	{
+		// Deleted notices of the genre are counted too, as they are in the total.
+		return FilterGenre( GetNewList(), infoGenre ).Count;
+	}
+
 	public int[]	GetNoReadInfoList()
 	{
+		return CollectNo( GetList(), data => data.IsUnread );
+	}
+
+	/// <summary>
+	/// 指定ジャンルの未読お知らせＮｏを取得する
+	/// </summary>
+	public int[]	GetNoReadInfoList( ContentData.EnumInfoGenre infoGenre )
+	{
+		return CollectNo( GetList( infoGenre ), data => data.IsUnread );
+	}
+
+	public int[]	GetReadInfoList()
+	{
+		return CollectNo( GetList(), data => data.IsRead );
+	}
+
+	/// <summary>
+	/// 指定ジャンルの既読お知らせＮｏを取得する
+	/// </summary>
+	public int[]	GetReadInfoList( ContentData.EnumInfoGenre infoGenre )
+	{
+		return CollectNo( GetList( infoGenre ), data => data.IsRead );
+	}
+
+	/// <summary>
+	/// 条件に合うお知らせのＮｏを集める
+	/// </summary>
+	private static int[]	CollectNo( IList<UserInfoData> lst, System.Predicate<UserInfoData> match )
+	{
 		List<int> lstNo = new List<int>();
-		if( _lstUserInfoData == null )					{ return lstNo.ToArray(); }
-		IList<UserInfoData>		lst = GetList();
+		if( lst == null )								{ return lstNo.ToArray(); }
 		// Walks from the last value to the first, so the numbers come out in the reverse of the
 		// list's order.
 		for( int i = lst.Count-1; i > -1; i-- )
 		{
-			if( lst[i].IsUnread )
+			if( match( lst[i] ) )
 			{
 				lstNo.Add( lst[i].no_info );
 			}
@@ -143,21 +204,6 @@
 		return lstNo.ToArray();
 	}
 
-	public int[]	GetReadInfoList()
-	{
-		List<int> lstNo = new List<int>();
-		if( _lstUserInfoData == null )					{ return lstNo.ToArray(); }
-		IList<UserInfoData>		lst = GetList();
-		for( int i = lst.Count-1; i > -1; i-- )
-		{
-			if( lst[i].IsRead )
-			{
-				lstNo.Add( lst[i].no_info );
-			}
-		}
-		return lstNo.ToArray();
-	}
-
 	/// <summary>
 	/// 未読のお知らせ数を取得する
 	/// </summary>
@@ -166,6 +212,14 @@
 		// Counts notices in the new or unread-uncollected state; kept and read ones are not
 		// counted.
 		return GetNoReadInfoList().Length;
+	}
+
+	/// <summary>
+	/// 指定ジャンルの未読のお知らせ数を取得する
+	/// </summary>
+	public int	GetUnreadDataNum( ContentData.EnumInfoGenre infoGenre )
+	{
+		return GetNoReadInfoList( infoGenre ).Length;
 	}
 
 	/// <summary>
@@ -241,7 +295,15 @@
 	/// </summary>
 	public bool IsItemGenre
 	{
-		get { return genre == (short)ContentData.EnumInfoGenre.GenreBox; }
+		get { return IsGenre( ContentData.EnumInfoGenre.GenreBox ); }
+	}
+
+	/// <summary>
+	/// 指定ジャンルのお知らせか？
+	/// </summary>
+	public bool IsGenre( ContentData.EnumInfoGenre infoGenre )
+	{
+		return genre == (short)infoGenre;
 	}
 
 	/// <summary>
